When several files are added to a QC report and the limit is reached partway, the only signal is a bare "limit reached" notification that carries no information. Neither the caller nor the user can tell which files made it into the report, which had problems while loading, and which were left out, so the user has to compare the report with the original selection by hand. Let a caller that wants it receive, once per import, a breakdown of what happened to each file it passed. Callers that do not ask for this must notice no difference.

The need comes from how little the action says about a batch. It receives an array of file names and two callbacks. `DisplayLimitReached` is a plain `Action`, so it can say that the limit was hit but not where. `DisplayUnloadableFiles` gets one `KaluzaException` built from all the gathered messages, which covers loading problems but says nothing about the files the loop never reached.

The information exists at the moment it is lost. In the limit branch the loop knows `index`, and it leaves with a `break` whose comment says that the files after the limit are not loaded at all. Everything from that position on is missing from the report, and the code knows their names, yet it drops that knowledge and tells the user only that there is a limit.

Take five files, a to e, where b produces an error message while loading and the limit is reported for d. Today `DisplayLimitReached` runs once with no arguments, and afterwards `DisplayUnloadableFiles` runs with the messages of b. Nothing mentions e, and nothing says that d was the file that did not fit. With the new breakdown, a and c are listed as inserted, b as having errors, and d and e as left out.

The smallest case matters too. If one file is passed and the limit is already reached, `index` is 0, and the existing condition `index > 0` deliberately leaves the worklist entry unmarked. The breakdown then holds one left-out file and two empty lists. I keep that condition untouched, because reporting must not influence what counts as a modification.

I considered changing `DisplayLimitReached` to take the list of names. That would be compact, but it breaks anyone who passes a parameterless callback, and both the drag-and-drop tool and the QC report command already call `Execute`. It would also cover only the limit case, while a user who drops a handful of files wants to know about the good ones and the faulty ones together.

Putting the left-out names into the `KaluzaException` is the other tempting route, since that message is already displayed. I reject it because it would change a text that users see today and would mix two different situations: a file that cannot be read properly and a file that is perfectly fine but has no room. It would also open the error display in runs where nothing went wrong with any file.

So I add a second `Execute` with one more callback and let the present four-argument form forward to it with null. An optional parameter would be shorter, but the class already carries code analysis suppressions, and default parameters on public methods are something that analysis traditionally complains about. The overload keeps the existing signature exactly as it is. The argument checks stay in one place, in the longer form, so a null or empty `fileNames` is still rejected with the same exception either way.

The new argument is the only one that may be null, since it is truly optional. The action stores it in a field marked `System.NonSerialized`, like the neighbouring `FileOpenErrors` field. The class is serializable, and a delegate that points into a view must not be dragged into persisted data. A restored action simply has null there, and the check before the call copes with that.

Deciding whether a file had errors needs a little care. `FileOpenErrors` is one list for the whole batch, so after b fails its count stays above zero for c as well. I therefore take the count before the messages of the current file are added and compare it afterwards. In the example the count is 0 before b and larger after it, while for c both values are equal, so c correctly ends up among the inserted files. This also holds if the action is executed a second time on the same instance and the list is not empty at the start.

The three name lists are locals of the protected `Execute`, not fields. Each execution then describes only itself, and nothing new has to be kept out of serialization. They are wrapped read-only when handed over, so the receiver cannot alter them by accident. I use a small result type instead of three separate list parameters because three arguments of the same type are easy to swap at the receiving end.

Each file belongs to exactly one list. A file that has load messages and also meets the limit goes to the left-out list only, because not fitting is what decides its fate; its messages still reach the error display as before. If the same name is passed twice, it is reported twice, once per position, so the three lists always add up to the number of names passed. That sum is a useful invariant for a caller that shows totals.

One assumption deserves a check: that `InsertDragFiles` returning true means the current file was refused. The existing comment about the first import failing at the limit points that way. If a single file can contribute several data sets, it is probably possible for part of it to be taken before the limit is met. I therefore word the documentation as starting with the file at which the limit was reached, which is true in both cases.

As for order, the breakdown comes last, after the limit notification and the error display. The first two keep their timing, and the receiver gets a finished picture with the worklist entry already marked where it applies. It is called also when every file went in, because a caller that wants to say that all files were added needs that case too. If loading throws, the exception leaves the method as it does now and no breakdown is delivered.

Tests should pin down the mixed batch above with its exact lists and their order, the single file at a limit already reached, and a batch without any problem, where only the inserted list is filled. A file that has errors at the very position of the limit should appear solely as left out. A further test should use the four-argument form and confirm that the limit notification and the error display still arrive as they do today, and that a missing breakdown callback causes no failure.

@@ -39,6 +39,24 @@
         public static void Execute(QCReportPresenter presenter, string[] fileNames,
             Action<System.Exception> displayUnloadableFiles, Action displayLimitReached)
         {
+            Execute(presenter, fileNames, displayUnloadableFiles, displayLimitReached, null);
+        }
+
+        /// <param name="presenter"></param>
+        /// <param name="fileNames">
+        /// list of files; must not be null or empty
+        /// </param>
+        /// <param name="displayUnloadableFiles"></param>
+        /// <param name="displayLimitReached"></param>
+        /// <param name="reportOutcome">
+        /// called once after all files have been processed, with what became of each file;
+        /// may be null if the caller is not interested
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The presenter is asserted with the Presenter parameter property setter")]
+        public static void Execute(QCReportPresenter presenter, string[] fileNames,
+            Action<System.Exception> displayUnloadableFiles, Action displayLimitReached,
+            Action<FileInsertionOutcome> reportOutcome)
+        {
             if (presenter == null)
             {
                 throw new ArgumentNullException("presenter");
@@ -57,19 +75,25 @@
                 throw new ArgumentNullException("displayLimitReached");
             }
             InsertMoreFilesToQCAction action = new InsertMoreFilesToQCAction(presenter, fileNames,
-                displayUnloadableFiles, displayLimitReached);
+                displayUnloadableFiles, displayLimitReached, reportOutcome);
             action.Perform(presenter.Model);
         }
         [System.NonSerialized]
         private List<KaluzaMessage> FileOpenErrors = new List<KaluzaMessage>();
 
+        // Optional; null when the caller did not ask for the outcome.
+        [System.NonSerialized]
+        private Action<FileInsertionOutcome> ReportOutcome;
+
         private InsertMoreFilesToQCAction(QCReportPresenter presenter, string[] fileNames,
-            Action<System.Exception> displayUnloadableFiles, Action displayLimitReached)
+            Action<System.Exception> displayUnloadableFiles, Action displayLimitReached,
+            Action<FileInsertionOutcome> reportOutcome)
             : base(presenter)
         {
             FileNames = fileNames;
             DisplayUnloadableFiles = displayUnloadableFiles;
             DisplayLimitReached = displayLimitReached;
+            ReportOutcome = reportOutcome;
         }
 
         /// <summary>
@@ -116,6 +140,10 @@
         {
             AnalysisModel analysisModel = WorklistUtilities.GetAnalysisModel(model);
             QCReportPresenter presenter = Selection.Presenter;
+            // Each file name ends up in exactly one of these lists.
+            List<string> insertedFiles = new List<string>();
+            List<string> filesWithErrors = new List<string>();
+            List<string> leftOutFiles = new List<string>();
             for (int index = 0; index < FileNames.Length; index++)
             {
                 // These file contents are never disposed in this loop; ownership is assumed to
@@ -125,7 +153,9 @@
 
                 fileContents.ExecuteLoad();
                 // Errors are gathered here and shown once all files have been processed.
+                int errorCountBeforeFile = FileOpenErrors.Count;
                 FileOpenErrors.AddRange(fileContents.ErrorMessages);
+                bool hasErrors = FileOpenErrors.Count > errorCountBeforeFile;
 
                 bool isLimitReached = presenter.QCInputList.InsertDragFiles(fileContents, analysisModel);
                 if (isLimitReached)
@@ -135,11 +165,24 @@
                     // BatchEntry worklist entry or protocol and we will not modify it.
                     if (index > 0 && analysisModel.Worklist.Count == 1)
                         analysisModel.Worklist[0].IsModified = true;
-                    // The files after the limit are not loaded at all.
+                    // The files after the limit are not loaded at all. They are reported as left
+                    // out, together with the file at which the limit was reached.
+                    for (int leftOut = index; leftOut < FileNames.Length; leftOut++)
+                    {
+                        leftOutFiles.Add(FileNames[leftOut]);
+                    }
                     break;
                 }
                 else
                 {
+                    if (hasErrors)
+                    {
+                        filesWithErrors.Add(FileNames[index]);
+                    }
+                    else
+                    {
+                        insertedFiles.Add(FileNames[index]);
+                    }
                     // Marks the single worklist entry as changed so that saving and undo pick up
                     // the inserted files.
                     if (analysisModel.Worklist.Count == 1)
@@ -152,6 +195,53 @@
             {
                 DisplayUnloadableFiles(new KaluzaException(FileOpenErrors));
             }
+            // The outcome comes last, so that the receiver sees the finished state.
+            if (ReportOutcome != null)
+            {
+                ReportOutcome(new FileInsertionOutcome(insertedFiles, filesWithErrors, leftOutFiles));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes what became of the files passed to <see cref="InsertMoreFilesToQCAction"/>.
+    /// Each file is in exactly one of the lists, in the order in which it was passed.
+    /// </summary>
+    public sealed class FileInsertionOutcome
+    {
+        internal FileInsertionOutcome(List<string> insertedFiles, List<string> filesWithErrors,
+            List<string> leftOutFiles)
+        {
+            InsertedFiles = insertedFiles.AsReadOnly();
+            FilesWithErrors = filesWithErrors.AsReadOnly();
+            LeftOutFiles = leftOutFiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the files that were loaded without errors and inserted before any limit was reached
+        /// </summary>
+        public IList<string> InsertedFiles { get; private set; }
+
+        /// <summary>
+        /// Gets the files that gave error messages while loading
+        /// </summary>
+        public IList<string> FilesWithErrors { get; private set; }
+
+        /// <summary>
+        /// Gets the files left out because of the limit, starting with the file at which
+        /// the limit was reached
+        /// </summary>
+        public IList<string> LeftOutFiles { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the limit was reached
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            {
+                return LeftOutFiles.Count > 0;
+            }
         }
     }
 }
